After a level ends, the results screen always plays its whole sequence: the stars light one by one, the target effects follow, and the counters roll up over a fixed number of frames. A player who has seen it many times has no way to hurry it.

Let the player skip the sequence while it is running. A skip should land on exactly the same stars, effects, progress and totals as watching it through, and pressing it at any other time should do nothing. Views also need to know when a skip is possible. Unskipped playback keeps its present pace.

The result animation is a chain of coroutines started from EndStoryLevel. TaskStarHighLight lights a star and waits starhighLightInterval before the next one. After the last star it starts PlayTargetStarFx, on success only, together with ScoreAndCoinScroll. Every pause is a plain WaitForSeconds and the roll counts down duration one frame at a time, so nothing in the chain can be hurried from outside.

With the default values a three-star win spends 0.9 s on the stars. It then spends another 0.5 + 0.2 + 0.2 s reaching Target3, while the counters roll for 60 frames alongside. That is pleasant the first time and dull when replaying a level, so a skip belongs here, in the class that owns those timings.

The obvious shortcut is to stop the coroutines and write the end state directly. I decide against it. The end state covers StarNumber, the done flags on three task models, Star1 to Star3, Target1 to Target3, FullStar, Progress, the counters and the best-score flag. A second routine setting all of that would have to be kept in step with the animation for good. I prefer the same coroutines to run to their natural end with the waiting taken out, so there is only one description of the final screen.

A flag checked only before each WaitForSeconds would be smaller still, but a press just after a wait begins would sit out that whole wait, up to 0.5 s before the target effects. So I want a wait that polls. WaitOrSkip yields a frame, adds Time.deltaTime, and repeats until the interval has passed or skipRequested is set. Time.deltaTime follows the time scale as WaitForSeconds does, so ordinary playback should keep its pace to within a frame. Because it is a do-while loop, it always takes at least one frame, even for an interval of zero.

Shortening the waits exposes an ordering assumption in PlayStarFx. Today it sleeps 0.1 s and then reads targetNumber, which works only because the next star is 0.3 s away. Once both waits collapse to one frame, the star loop may raise targetNumber before the effect reads it, and PlayTargetStarFx may also set it to 0. Star1 could then be lost. Handing PlayStarFx the count at the moment its star lights removes the dependence on timing, and the comment that explains the old assumption has to change with it.

PlayTargetStarFx can go on reading targetNumber. It starts after the star loop is over, so the count is complete, and it does its own reset at the end. Its two kinds of pause simply become skippable, and Progress still passes through 0.33, 0.66 and 1 in order, on successive frames when skipped.

For the counters, take a score of 1000 over 60 frames. scoreStep is 16, so ten frames in the screen shows 160. Under the present lines it climbs to 960 and only then is set to 1000, fifty frames later. With the extra loop condition, a skip at that point ends the loop on the next resume, and the assignment after it sets Score to 1000 straight away. DogFood adds the full count each frame, so 3 items read 30 after ten frames; the same final assignment brings it back to 3 in both cases. That odd roll is a separate matter and I leave it alone.

Now take a three-star win where the press comes 0.4 s in, with two stars lit. At present the third star lights at 0.6 s and the later stages start at 0.9 s. With the skip, the second star's wait ends on the next frame, the third star lights, and one frame later the target effects and the counters start. The roll loop is not entered at all, so the totals appear at once, and the target effects need about one frame for each remaining pause. All of it is a handful of frames, and every effect is still switched on.

The command needs to know whether there is anything to skip. If the flag could be set before the animation begins, a stray press while the reply is pending would swallow the sequence later. So SkipAction does nothing unless IsResultPlaying is true, and EndStoryLevel clears skipRequested before it starts the coroutine. A second press during the same run is also ignored, which keeps the confirm sound to one play. Making IsResultPlaying a bindable property lets a view show its skip button only while it is useful; its setter is private because only this class knows the answer.

Clearing IsResultPlaying at the right moment takes some care, since the target effects and the roll run side by side and either can finish last, depending on frame rate. TaskStarHighLight therefore keeps the target coroutine, waits for the roll, then waits for the target effects if there were any, and only then clears the property. On a failed level there are no target effects and only the roll is awaited. The two still start together as before.

Nothing changes for code that creates this component. It is attached to a GameObject without arguments, and the command is built in Start next to the others. The scene itself still needs a button bound to the new command; until one exists, the screen plays as it does today. The comments that promise fixed durations need a word about skipping, or they become untrue.

A test should run the same three-star result twice, once untouched and once skipped during the second star, and compare StarNumber, Progress, Score, Coin, DogFood, IsBestScore and the effects switched on. It should also press the command before the animation starts and check that the full sequence still plays, and check that IsResultPlaying becomes false only after both the roll and the target effects are done. A failed level with no stars is worth a case too, because it goes straight to the roll.

@@ -4,7 +4,8 @@
  * itself and its helper models with BindingManager. It then reports the KPI progress to the
  * server, or moves straight to the statistic panel when there is no client. The server's reply
  * fills the reward lists and starts the animation: stars are lit one at a time, then target
- * effects, then the score, coin and food counters roll up over a fixed number of frames. The
+ * effects, then the score, coin and food counters roll up over a fixed number of frames. The skip
+ * command cuts all of those waits short without changing where the animation ends. The other
  * buttons save a list of menu states in GameDataManager and load the MainMenu scene.
  */
 using System;
@@ -36,10 +37,16 @@
 	private bool isStoryMode;
 
 	/// <summary>
-	/// Counts the stars lit so far by TaskStarHighLight. PlayStarFx and PlayTargetStarFx read it,
-	/// and PlayTargetStarFx sets it back to 0.
+	/// Counts the stars lit so far by TaskStarHighLight, which hands the count to PlayStarFx.
+	/// PlayTargetStarFx reads it and sets it back to 0.
 	/// </summary>
 	int targetNumber;
+	private bool isResultPlaying;
+	/// <summary>
+	/// Set by SkipAction and cleared when a result animation starts. The animation coroutines poll
+	/// it to cut their waits short.
+	/// </summary>
+	private bool skipRequested;
 	/// <summary>
 	/// The pending network timeout, or null when none is scheduled. StartTimeout relies on this
 	/// null check to allow only one at a time.
@@ -119,6 +126,7 @@
 		ClickAgainButton = new RelayCommand(ClickAgainAction);
 		ContinueCommand = new RelayCommand(ContinueAction);
 		UpgradeCommand = new RelayCommand(() => ClickUpgradeButtonAction());
+		SkipCommand = new RelayCommand(SkipAction);
 
 		// InitRank must create the self and rank-down items and the confirm command before any
 		// leaderboard reply writes to them.
@@ -481,6 +489,21 @@
 	public ICommand ContinueCommand {
 		get;
 		private set;
+	}
+
+	public ICommand SkipCommand {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True while the result animation runs, so a view can show its skip button only then.
+	/// </summary>
+	public bool IsResultPlaying {
+		get { return isResultPlaying; }
+		private set {
+			SetProperty(ref isResultPlaying, value);
+		}
 	}
 
 	public ICommand UpgradeCommand {
@@ -771,6 +794,8 @@
 			PlayDefeatAudio();
 		}
 		LevelNodeInfo nodeInfo = GameStateManager.Instance.SelectedLevelNode;
+		skipRequested = false;
+		IsResultPlaying = true;
 		StartCoroutine(TaskStarHighLight(data.starLevel, nodeInfo.BestLevelScore, data.score, data.coinCount, data.dogFoodCount));
 
 	}
@@ -891,9 +916,34 @@
 	public float targetFxTotalInterval = 0.5f;
 	public float targetFxInterval = 0.2f;
 	public int scorllScoreAndCoinFrameCount = 60;
-	/// <summary>
-	/// Each star waits starhighLightInterval, so 2 stars take 0.6 s. Then the target effects, on
-	/// success only, and the counter roll start together.
+
+	/// <summary>
+	/// Ignored unless the animation is running, so an early press cannot carry over into it.
+	/// </summary>
+	private void SkipAction() {
+		if (!IsResultPlaying || skipRequested) {
+			return;
+		}
+		PlayConfirmAudio();
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or only until the next frame once a skip is requested. It
+	/// always takes at least one frame.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float waited = 0;
+		do {
+			yield return 0;
+			waited += Time.deltaTime;
+		} while (waited < seconds && !skipRequested);
+	}
+
+	/// <summary>
+	/// Each star waits starhighLightInterval, so 2 stars take 0.6 s unless skipped. Then the target
+	/// effects, on success only, and the counter roll start together. IsResultPlaying is cleared
+	/// when both have finished.
 	/// </summary>
 	IEnumerator TaskStarHighLight(int starNumber, long bestScore, long score, long coin, int dogFoodCount) {
 		GameAudioManager audioManager = GameAudioManager.GetInstance();
@@ -913,54 +963,60 @@
 				thirdTaskModel.IsDone = true;
 			}
 			if (IsSuccess) {
-				StartCoroutine(PlayStarFx());
-			}
-			yield return new WaitForSeconds(starhighLightInterval);
-		}
+				StartCoroutine(PlayStarFx(targetNumber));
+			}
+			yield return StartCoroutine(WaitOrSkip(starhighLightInterval));
+		}
+		Coroutine targetFx = null;
 		if (IsSuccess) {
-			StartCoroutine(PlayTargetStarFx());
-		}
-		StartCoroutine(ScoreAndCoinScroll(bestScore, score, coin, dogFoodCount));
-	}
-
-
-	/// <summary>
-	/// After 0.1 s it lights the star matching targetNumber. This reads the current count, which
-	/// has not changed yet, because the next star waits 0.3 s.
-	/// </summary>
-	IEnumerator PlayStarFx() {
-		yield return new WaitForSeconds(starFxPlayInterval);
-		if (targetNumber == 1) {
+			targetFx = StartCoroutine(PlayTargetStarFx());
+		}
+		yield return StartCoroutine(ScoreAndCoinScroll(bestScore, score, coin, dogFoodCount));
+		// Either of the two can finish last, depending on the frame rate.
+		if (targetFx != null) {
+			yield return targetFx;
+		}
+		IsResultPlaying = false;
+	}
+
+
+	/// <summary>
+	/// After 0.1 s, or a frame when skipped, it lights the given star. The number is passed in
+	/// because a skip can change targetNumber before this resumes.
+	/// </summary>
+	IEnumerator PlayStarFx(int star) {
+		yield return StartCoroutine(WaitOrSkip(starFxPlayInterval));
+		if (star == 1) {
 			MainMenuEffectManager.GetInstance().SetEffectActive("Star1", true);
-		} else if (targetNumber == 2) {
+		} else if (star == 2) {
 			MainMenuEffectManager.GetInstance().SetEffectActive("Star2", true);
-		} else if (targetNumber == 3) {
+		} else if (star == 3) {
 			MainMenuEffectManager.GetInstance().SetEffectActive("Star3", true);
 		}
 	}
 
 	/// <summary>
 	/// With targetNumber 2: after 0.5 s, Progress goes to 0.33 and Target1 lights; after another
-	/// 0.2 s, Progress goes to 0.66 and Target2 lights.
+	/// 0.2 s, Progress goes to 0.66 and Target2 lights. A skip cuts each wait short.
 	/// </summary>
 	IEnumerator PlayTargetStarFx() {
-		yield return new WaitForSeconds(targetFxTotalInterval);
+		yield return StartCoroutine(WaitOrSkip(targetFxTotalInterval));
 		if (targetNumber == 1) {
 			Progress = 0.33f;
 			MainMenuEffectManager.GetInstance().SetEffectActive("Target1", true);
 		} else if (targetNumber == 2) {
 			Progress = 0.33f;
 			MainMenuEffectManager.GetInstance().SetEffectActive("Target1", true);
-			yield return new WaitForSeconds(targetFxInterval);
+			yield return StartCoroutine(WaitOrSkip(targetFxInterval));
 			Progress = 0.66f;
 			MainMenuEffectManager.GetInstance().SetEffectActive("Target2", true);
 		} else if (targetNumber == 3) {
 			Progress = 0.33f;
 			MainMenuEffectManager.GetInstance().SetEffectActive("Target1", true);
-			yield return new WaitForSeconds(targetFxInterval);
+			yield return StartCoroutine(WaitOrSkip(targetFxInterval));
 			Progress = 0.66f;
 			MainMenuEffectManager.GetInstance().SetEffectActive("Target2", true);
-			yield return new WaitForSeconds(targetFxInterval);
+			yield return StartCoroutine(WaitOrSkip(targetFxInterval));
 			Progress = 1f;
 			MainMenuEffectManager.GetInstance().SetEffectActive("Target3", true);
 		}
@@ -979,7 +1035,7 @@
 		// below 60 steps by 0.
 		long scoreStep = score / duration;
 		long coinStep = coin / duration;
-		while (duration > 0) {
+		while (duration > 0 && !skipRequested) {
 			if (score > 0) {
 				Score += scoreStep;
 			}
@@ -992,12 +1048,13 @@
 			}
 			duration--;
 			// Yielding 0 resumes on the next frame, so the roll lasts scorllScoreAndCoinFrameCount
-			// frames.
+			// frames unless a skip ends it.
 			yield return 0;
 
 		}
 
-		// The final assignments set the exact totals whatever the per-frame steps added.
+		// The final assignments set the exact totals whatever the per-frame steps added, also when
+		// a skip left the loop early.
 		Score = score;
 		Coin = coin;
 		DogFood = dogFoodCount;
